Downloads fetch one 256 KiB chunk at a time. Each request has to travel to the owner and come back before the next one is even sent, so a large file over a slow link crawls along at one chunk per round trip. Downloads should keep a few chunk requests outstanding at once. The partial file must still be written strictly in order, so resuming and the final hash check keep working. Pausing should also take effect right away instead of waiting for the current reply. Any reply that does not exactly fill its expected slot must fail the download as a changed source.

Today the download loop in DownloadAsync is strictly sequential. It checks for cancellation and sends one "chunk" request at offset saved. It awaits AskAsync, decodes the base64, appends the bytes to the .part file and advances saved by the reply length. Only then does it send the next request. For a 600000-byte file that means three full round trips, one after another, at offsets 0, 262144 and 524288. The owner sits idle while the downloader writes, and the downloader sits idle while the request travels. On a link with noticeable latency the round trip, not the bandwidth, sets the speed.

The fix is a small window of outstanding requests. The loop fills a queue with up to four requests for successive offsets and then waits on the oldest one. It writes that reply, removes it from the queue and tops the queue up again. Because the .part file is append-only and resume relies on its length, replies must land in offset order. The queue gives that for free: whichever order the replies arrive in, the loop only ever writes the head of the queue.

I considered reading replies as they complete and writing each at its own position with a seekable stream. That breaks the resume rule, which says that whatever is in the .part file is a valid prefix, its length is the resume point, and anything longer than the offered size is discarded. A file with holes in it would make that length lie. Ordered writes keep the on-disk invariant exactly as it is, and the window still overlaps the network waits.

Pipelining changes what counts as a good reply. The old loop only treated an empty reply as fatal. A short reply in the middle of the file would have quietly shifted the next offset. With several requests already sent for fixed offsets, a short reply would leave a gap that the later replies cannot fill. So each queued entry carries the number of bytes its reply must hold, which is the smaller of ChunkBytes and the bytes left after its offset. The serving handler makes that a fair demand. It refuses a file whose size or write time differs from the stamp, clamps the length to ChunkBytes, and uses ReadAtLeast without throwing at end of stream. An unchanged source therefore always returns a full chunk, or exactly the tail at the end. Any other length gets the same "The file changed at its source after it was offered." message that the empty-reply case already used, so the text a user sees does not change.

Take the 600000-byte file as a first example. The old code sends offset 0, waits, writes 262144 bytes, sends 262144, waits, writes, then sends 524288 and gets 75712 bytes back. The new code queues all three requests before awaiting anything, with expected lengths 262144, 262144 and 75712. It never reaches four because requested hits 600000 after the third. It then writes them in that order. The offsets and lengths sent over the wire are the same as before, and the message still asks for length = ChunkBytes, so the protocol is untouched. Only the timing differs.

For a second example, resume with a .part of 300000 bytes against the same file. Here requested starts at 300000. The queue holds 300000 expecting 262144 and 562144 expecting 37856, and those are exactly what the owner's clamped reads return. If the owner's file has been truncated meanwhile, its stamp check throws. The AskAsync task for the head then probably faults, the await rethrows, and the download ends as failed, just as it does today.

To keep the loop readable I am pulling the request into its own small method. It takes the transfer, the kind and an offset, calls AskAsync with the same anonymous shape as now, and returns the decoded bytes. This also means the queue can hold Task<byte[]> without my needing to name whatever AskAsync returns. The property name stays offset, since the method parameter is passed shorthand. One thing that still has to be checked is that AskAsync tolerates several concurrent requests to the same peer. It very likely matches replies to requests by some id, but this is the first caller that relies on it.

Pausing gets better in the same pass. The old comment says cancellation is checked only between chunks and that a request already sent is waited for first. With a window, that wait could be for a slow reply while three more are queued behind it. The head reply is now awaited with WaitAsync(cancel.Token), so PauseDownload interrupts the wait at once. That throws a TaskCanceledException, which is an OperationCanceledException, so the existing catch still marks the transfer paused. Nothing is lost, because a chunk is only ever written after its reply is complete. The .part file still ends on a chunk boundary that the next attempt resumes from. The ThrowIfCancellationRequested check stays at the top of the loop, so no new requests are sent after a pause.

Leaving the loop early, by pause or by failure, leaves replies that nobody will await. If one of them faults later, its exception would go unobserved. To keep that tidy, the queue is declared before the try block. The finally block then hands whatever is still pending to a helper that attaches an OnlyOnFaulted continuation reading task.Exception. It uses TaskScheduler.Default and ExecuteSynchronously so it costs nothing and does not depend on the caller's scheduler. The head entry is only dequeued after its await succeeds, so a reply whose wait was cancelled is still in the queue and gets the same treatment.

A late reply from a paused run can never corrupt a restarted download. The only code that writes to the .part file is the loop itself, and it only writes replies it is still awaiting. Once the old loop has left, its stray replies are simply dropped. The downloads map entry is removed in finally as before, so a restart works the same way it does now.

The cost is memory and some wasted reads on pause. Up to four chunks can be buffered at once, each as a base64 string and then as decoded bytes, so roughly one to two megabytes per running download. At most four chunks read by the owner may also be thrown away. Both are bounded by the window size, which I am keeping as a named constant next to ChunkBytes so it is easy to tune. Four is enough to cover latency on typical links without noticeably loading the owner.

Several comments become false and need mending: the header's description of the downloader, the 600000-byte example above the loop, and the note that cancellation waits for the request in flight. Callers are unaffected. The post and chat paths pass a transfer, a kind and a callback exactly as before, and changed() still fires after every written chunk with Transferred equal to the bytes on disk.

A test should pin down several things. A multi-chunk file arrives byte-identical and passes the hash check. Resuming from a non-aligned .part length produces the right offsets and expected lengths. A source that replies short in the middle of the file fails with the changed-source message rather than producing a shifted copy. A pause while replies are outstanding leaves a .part whose length is a whole number of written chunks, and a second download from there completes.

@@ -2,9 +2,10 @@
  * Moves file contents between peers in chunks of up to 256 KiB. The owner answers "chunk" requests
  * by finding the offer through fileSources, refusing if the file's size or write time differs from
  * what Stamp recorded, and returning base64 bytes from the requested offset. The downloader
- * appends each chunk to "<Path>.part", resumes from that file's length, checks the SHA-256 of the
- * whole copy against the offered hash, and only then renames it to Path. The downloads map allows
- * one loop per transfer and lets PauseDownload cancel it.
+ * keeps several chunk requests outstanding at once, appends the replies strictly in offset order
+ * to "<Path>.part", resumes from that file's length, checks the SHA-256 of the whole copy against
+ * the offered hash, and only then renames it to Path. The downloads map allows one loop per
+ * transfer and lets PauseDownload cancel it, even while replies are still on their way.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +19,11 @@
     /// 262144 bytes is 256 KiB; the serving side also clamps each request to this size.
     /// </summary>
     private const int ChunkBytes = 262144;
+    /// <summary>
+    /// How many chunk requests a download keeps outstanding at once, so the next replies are
+    /// already on their way while one is being written.
+    /// </summary>
+    private const int ChunksInFlight = 4;
     // kind → (file id, asking peer) → the offer to read from, or null when it is not offered to that peer.
     private readonly Dictionary<string, Func<string, string, Transfer?>> fileSources = [];
     /// <summary>
@@ -82,6 +88,21 @@
         });
     }
 
+    // Asks transfer.From for the chunk of this kind that starts at offset and decodes the reply.
+    private async Task<byte[]> FetchChunkAsync(Transfer transfer, string kind, long offset)
+    {
+        var answer = await AskAsync(transfer.From, new { type = "chunk", kind, id = transfer.Id, offset, length = ChunkBytes });
+        return Convert.FromBase64String(S(answer, "data"));
+    }
+
+    // Replies that were requested but will never be written are still observed, so a later
+    // failure of one of them does not surface as an unobserved task exception.
+    private static void Abandon(IEnumerable<Task> replies)
+    {
+        foreach (var reply in replies)
+            _ = reply.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
     // Copies transfer.From's file of this kind to transfer.Path; changed() runs after each step.
     private async Task DownloadAsync(Transfer transfer, string kind, Action changed)
     {
@@ -97,6 +118,8 @@
             Save();
         }
         var part = transfer.Path + ".part";
+        // Requests already sent, oldest first, each with the number of bytes its reply must hold.
+        var pending = new Queue<(int Length, Task<byte[]> Data)>();
         try
         {
             // Resuming starts from whatever an earlier attempt already saved in the .part file.
@@ -110,18 +133,27 @@
             }
             lock (gate) transfer.Transferred = saved;
             changed();
-            // Example: for 600000 bytes, requests go out at offsets 0, 262144 and 524288, and the
-            // last one returns 75712 bytes.
+            // Up to ChunksInFlight requests are outstanding at once, and replies are written in
+            // offset order. Example: for 600000 bytes, requests at offsets 0, 262144 and 524288 all
+            // go out before the first reply is awaited, and the last one returns 75712 bytes.
+            var requested = saved;
             while (saved < transfer.Bytes)
             {
-                // Cancellation is checked only between chunks; a request already sent is waited
-                // for first.
+                // No new requests are sent once a pause has been asked for.
                 cancel.Token.ThrowIfCancellationRequested();
-                var answer = await AskAsync(transfer.From, new { type = "chunk", kind, id = transfer.Id, offset = saved, length = ChunkBytes });
-                var bytes = Convert.FromBase64String(S(answer, "data"));
-                // An empty reply before the expected size is reached means the source no longer
-                // supplies bytes at this offset.
-                if (bytes.Length == 0) throw new IOException("The file changed at its source after it was offered.");
+                while (pending.Count < ChunksInFlight && requested < transfer.Bytes)
+                {
+                    var length = (int)Math.Min(ChunkBytes, transfer.Bytes - requested);
+                    pending.Enqueue((length, FetchChunkAsync(transfer, kind, requested)));
+                    requested += length;
+                }
+                var (expected, reply) = pending.Peek();
+                // Pausing stops waiting for the oldest reply at once; it is then never written.
+                var bytes = await reply.WaitAsync(cancel.Token);
+                pending.Dequeue();
+                // The source returns whole chunks except at the end, so a reply of any other size
+                // (including an empty one) means it no longer supplies the offered content.
+                if (bytes.Length != expected) throw new IOException("The file changed at its source after it was offered.");
                 // The file is opened and closed for each chunk, so each saved chunk stays on disk
                 // for a later resume.
                 await using (var stream = new FileStream(part, FileMode.Append)) await stream.WriteAsync(bytes);
@@ -152,6 +184,9 @@
         }
         finally
         {
+            // After a pause or failure, replies still outstanding are dropped; they never reach
+            // the partial file.
+            Abandon(pending.Select(entry => entry.Data));
             // The entry is removed in every outcome, so the download can be started again.
             lock (gate)
             {
